The special continue offer always hands out BoosterBomb, even when the player has unlocked BoosterMagic or BoosterBeecasso, and it can hand out the same booster again on a later continue in the same attempt. We want it to pick at random among the boosters the player has unlocked, and to give each one at most once per attempt. Once all of them have been given, the player should get the ordinary out-of-moves view instead. A fresh attempt starts with the full choice again. This keeps the offer interesting for players who are stuck on a level.

GetRandomUnusedBoosterForSpecialContinueOffer promises two things in its name and does neither. Its body returns BoosterBomb every time, so nothing is random, and nothing looks at what has been used. UnusedBoostersForCurrentLevel already builds the right set of candidates, with BoosterBomb first and then BoosterMagic and BoosterBeecasso if BoosterManager says they are unlocked, but that list never influences which booster is offered.

The "unused" half is missing too. UnusedBoostersForCurrentLevel adds BoosterBomb unconditionally, so the list always holds at least one entry and the Count == 0 check that guards the offer can never succeed. The branch in OutOfMoves that receives the chosen item resolves BoosterExtraMoves, waits a second and resolves the additional booster, but leaves no trace of what was given. A second continue in the same attempt therefore starts from the same facts as the first.

I keep a small list of the ids this offer has given, and append additionalItem to it where the accepted item is handled. That is the right moment because the closing result tells me the player actually took the booster; recording at the time the view opens would count offers that were turned down. I store strings rather than InventoryItem values because additionalItem is already a string there, and comparing strings spares me any assumption about how InventoryItem implements equality.

The filter belongs in UnusedBoostersForCurrentLevel and not in the random pick. If only the pick skipped given boosters, the Count == 0 check would still see a full list and let the offer through with nothing left to choose. With the filter in the list itself, that existing check starts to mean something, and the picker draws from exactly the set that the check approved. A short helper does the test for all three boosters, and the unlock conditions stay as they are.

Take a player with BoosterMagic unlocked and BoosterBeecasso locked. Today the list is BoosterBomb and BoosterMagic, and the offer is BoosterBomb on every continue. With the change the first offer draws an index from Random.Range(0, 2), so it is either of the two. If BoosterBomb is taken, the next list holds only BoosterMagic and the draw can only be index 0. Once both are taken the list is empty and the check returns false. A player with neither unlocked still sees BoosterBomb first, but is not offered it a second time in that attempt.

The edge to watch is the empty list: Random.Range(0, 0) gives 0, and indexing an empty list throws. The picker therefore depends on the Count check having passed first, and I say so in a comment. Between that check and the pick nothing should record a booster, since recording happens only after the view has closed with an item. The given ids are cleared in ViewLoad, next to where the new session is set up, so the choice is full again even if a view instance is reused for another level.

Two things still have to be checked outside this code. The special out-of-moves view probably displays whichever item it is passed, but it has only ever been handed BoosterBomb from here, so its artwork and texts for the other two need a look. BoosterLogic has a selection phase that takes a GameView, so BoosterMagic and BoosterBeecasso should also be tried from the continue flow to confirm that any selection they ask for works there. No public member changes, so the code that uses the score bar and booster bar through this view is unaffected.

A test should pin down that a locked booster is never offered, that every unlocked one can come up, that an accepted booster does not return within the attempt, and that the ordinary view takes over once none remain. It should also load a second level and see BoosterBomb among the candidates again. Boosters used from the booster bar deliberately do not count as given, because this list covers only what the offer itself hands out.

@@ -33,6 +33,12 @@
 	private GameViewLayout activeLayout;
 
 	/// <summary>
+	/// Ids of the boosters the special continue offer has given in this attempt. Boosters used from
+	/// the booster bar are not recorded here.
+	/// </summary>
+	private readonly List<string> boostersGivenBySpecialContinue = new List<string>();
+
+	/// <summary>
 	/// The view's main fiber. It runs the intro flow first and later at most one end-of-level flow,
 	/// because HandleSessionStateChanged only starts a flow once this fiber is terminated.
 	/// </summary>
@@ -45,6 +51,9 @@
 		// parameters[0] must be the LevelSession; any other type makes the cast throw.
 		levelSession = (LevelSession)parameters[0];
 		levelSession.Initialize(board);
+
+		// A new attempt may be offered every unlocked booster again.
+		boostersGivenBySpecialContinue.Clear();
 
 		var achievementsListener = new AchievementsLevelSessionListener();
 		achievementsListener.Initialize(levelSession);
@@ -436,6 +445,9 @@
 
 			if(additionalItem != null)
 			{
+				// Recorded only once accepted, so a later offer in this attempt gives something else.
+				boostersGivenBySpecialContinue.Add(additionalItem);
+
 				yield return BoosterLogic.ResolveBooster((InventoryItem)"BoosterExtraMoves", levelSession, this);
 				yield return new WaitForSeconds(1);
 				yield return BoosterLogic.ResolveBooster((InventoryItem)additionalItem, levelSession, this);
@@ -515,6 +527,8 @@
 			return false;
 		}
 
+		// Empty once every unlocked booster has been given in this attempt; the ordinary
+		// out-of-moves view is shown then.
 		if(UnusedBoostersForCurrentLevel().Count == 0)
 		{
 			return false;
@@ -531,31 +545,43 @@
 
 	private List<InventoryItem> UnusedBoostersForCurrentLevel()
 	{
-		// BoosterBomb is always listed, then BoosterMagic and BoosterBeecasso when unlocked, in
-		// that order.
+		// Candidates are BoosterBomb, then BoosterMagic and BoosterBeecasso when unlocked, in that
+		// order. Those already given by the special continue offer are left out, so the list can
+		// be empty.
 		var ret = new List<InventoryItem>();
 
-		// Bomb is always available
-		ret.Add((InventoryItem)"BoosterBomb");
+		// Bomb needs no unlocking
+		AddIfNotGivenBySpecialContinue(ret, (InventoryItem)"BoosterBomb");
 
 		if(BoosterManager.Instance.IsBoosterUnlocked((InventoryItem)"BoosterMagic"))
 		{
-			ret.Add((InventoryItem)"BoosterMagic");
+			AddIfNotGivenBySpecialContinue(ret, (InventoryItem)"BoosterMagic");
 		}
 
 		if(BoosterManager.Instance.IsBoosterUnlocked((InventoryItem)"BoosterBeecasso"))
 		{
-			ret.Add((InventoryItem)"BoosterBeecasso");
+			AddIfNotGivenBySpecialContinue(ret, (InventoryItem)"BoosterBeecasso");
 		}
 
 		return ret;
+	}
+
+	private void AddIfNotGivenBySpecialContinue(List<InventoryItem> boosters, InventoryItem booster)
+	{
+		if(!boostersGivenBySpecialContinue.Contains((string)booster))
+		{
+			boosters.Add(booster);
+		}
 	}
 
 
 
 	private InventoryItem GetRandomUnusedBoosterForSpecialContinueOffer()
     {	
-		return (InventoryItem)"BoosterBomb";
+		// Must only be called after ShouldShowSpecialContinue has returned true, which guarantees
+		// at least one candidate.
+		List<InventoryItem> candidates = UnusedBoostersForCurrentLevel();
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	void GotoMapView()
